DataSourceSelector always prompts with TextsIde.SelectTag, so a selector that offers something other than tags cannot show a fitting prompt. The prompt also sits in FilterDescription itself, so templates and view models can only tell it from a real filter by comparing against that localized text.

Let each selector have its own prompt text, settable from XAML, a style or a binding and changeable at run time, with a prompt already on display following the change. Also let consumers read and bind to whether a real filter is present. Selectors that set no prompt must keep today's texts and focus behaviour.

The placeholder in this control is not a separate thing. It is a value of FilterDescription. The constructor assigns TextsIde.SelectTag to that property, and SetFilterDescription swaps that text for an empty string when ControlHasFocus becomes true, and swaps the empty string back for the text when it becomes false. Both branches name TextsIde.SelectTag directly, so nothing outside the class can choose a different prompt.

That has two consequences. A selector for some other kind of source still says what the tag selector says. If someone works around this by assigning a custom prompt to FilterDescription, the focus branch does not recognise it: the text differs from TextsIde.SelectTag, so it stays in place and looks like something the user typed. The second consequence is for readers of the property. A template trigger or a view model that wants to know whether a filter is present has to know the localized resource string and compare against it.

I want to solve both together, because they share one question: which text counts as the placeholder right now. I add a Placeholder dependency property to answer it, and a read-only HasFilter dependency property that reports the result. HasFilter is true only when FilterDescription is neither null nor empty and is not the placeholder in force.

The cleaner model would be to keep the prompt out of FilterDescription altogether and let the template draw it over an empty value. I decide against it. Templates and view models probably bind FilterDescription expecting the prompt text in it, and taking it out would change what they receive. Keeping the swap and making its text configurable is compatible.

The default needs some care. Registering TextsIde.SelectTag as the metadata default of Placeholder is tempting, but metadata is built once in the static constructor, while the present code reads the resource each time it needs it. If the UI culture is set after the type is first touched, a frozen default could be in the wrong language. Assigning Placeholder in the instance constructor avoids that, but makes it a local value, and a local value outranks style setters, so a style could never supply the prompt.

So Placeholder stays null by default, and a small helper, ResolvePlaceholder, turns null into TextsIde.SelectTag at the moment of use. A style, a binding or a XAML attribute can then set it, and a selector that leaves it alone resolves to exactly the resource text used now. The constructor can keep its assignment, since Placeholder is certain to be null at that point.

Changing the prompt after construction matters even for plain XAML, because the constructor has already put the fallback into FilterDescription before any attribute or style is applied. Without a reaction, the control would show the old prompt, and the next focus change would not recognise it as a placeholder. The change callback therefore resolves the old value, checks whether FilterDescription is still that text, and if so puts the new prompt there. A real filter such as "abc" does not match and stays.

I write that replacement with SetCurrentValue and not through the property setter. Setting a local value over a one-way binding removes the binding, and losing it during loading just because a prompt is configured would be surprising. SetCurrentValue changes the effective value and leaves the binding in place. The assignments in SetFilterDescription keep their present form, because how they interact with bindings is not part of this need.

The replacement is skipped while ControlHasFocus is true. At that time the placeholder has normally been swapped for an empty string, and showing a prompt to someone who is typing would be wrong. When focus goes away, the empty string becomes whatever prompt is then in force. One corner remains: if something assigns the old prompt text during focus and Placeholder then changes, that text is left alone and counts as a filter. I accept that, as the control can no longer know it was meant as a prompt.

Take a selector with Placeholder set to "Pick a source". Under the present lines there is no such setting, and the nearest equivalent is assigning that text to FilterDescription: on focus it remains "Pick a source", and on leaving it is still there, indistinguishable from a filter. Under the new lines, setting Placeholder turns the seeded fallback into "Pick a source", focus makes it an empty string, and leaving restores "Pick a source". HasFilter is false throughout.

Now take "abc" arriving in FilterDescription while the control has focus. Today it survives both branches, and it still does, but HasFilter becomes true as soon as the value arrives. If the text is cleared to an empty string and focus leaves, the prompt returns and HasFilter is false. Null is also handled as before: losing focus leaves null unchanged, and HasFilter treats it as no filter. An empty Placeholder simply means no prompt, since both swaps then turn an empty string into itself.

HasFilter has two inputs, so it is recomputed from two callbacks. FilterDescription gains one, which covers bindings, assignments and the focus swap alike, and Placeholder's callback recomputes it after the replacement. Order matters there: when the replacement runs, Placeholder already has its new value, so the nested FilterDescription callback compares the new prompt with itself and gets false. HasFilter does not flicker to true in between. Registering it read-only with a private key keeps consumers from setting it out of step.

Because FilterDescription and Placeholder now have change callbacks, the comment claiming that only ControlHasFocus has one becomes false, so I reword it and keep its point about repeated values. The constructor's comment needs the same attention, since a change of Placeholder can now replace the seeded text too. The known ambiguity stays: a user who types exactly the prompt text is treated as having typed nothing, just as the present comparison does on focus.

Tests should first pin the unset case: a fresh selector holds TextsIde.SelectTag, reports no filter, becomes empty on focus and gets the text back on leaving. They should then cover a custom prompt through the same cycle, a prompt supplied by a style, and a prompt changed while unfocused with the old prompt showing, with "abc" present, and with focus held. One more should bind FilterDescription one-way, change Placeholder, and check that a later source update still arrives. Watching HasFilter for changes while the prompt is replaced would guard the callback order.

@@ -5,6 +5,8 @@
  * before the combo box's own key handling. When ControlHasFocus changes, the registered callback
  * first updates the placeholder and then raises FocusChanged. Separately, keyboard focus entering
  * or leaving the control runs ResetCommand with the new focus flag unless the drop-down is open.
+ * The placeholder is the text of the Placeholder property, or TextsIde.SelectTag while that is
+ * null. HasFilter tells whether FilterDescription holds a real filter and not the placeholder.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Controls
 {
@@ -22,6 +24,9 @@
         public static readonly DependencyProperty EscapeKeyCommandProperty;
         public static readonly DependencyProperty ResetCommandProperty;
         public static readonly DependencyProperty FilterDescriptionProperty;
+        public static readonly DependencyProperty PlaceholderProperty;
+        public static readonly DependencyProperty HasFilterProperty;
+        private static readonly DependencyPropertyKey HasFilterPropertyKey;
         public static readonly DependencyProperty ExpressionCommandProperty;
         public static readonly DependencyProperty IsUsingExpressionProperty;
         public static readonly DependencyProperty ControlHasFocusProperty;
@@ -34,20 +39,27 @@
             EnterKeyCommandProperty = DependencyProperty.Register(nameof (EnterKeyCommand), typeof(ICommand), typeof(DataSourceSelector));
             ResetCommandProperty = DependencyProperty.Register(nameof (ResetCommand), typeof(ICommand), typeof(DataSourceSelector));
             EscapeKeyCommandProperty = DependencyProperty.Register(nameof (EscapeKeyCommand), typeof(ICommand), typeof(DataSourceSelector));
-            FilterDescriptionProperty = DependencyProperty.Register(nameof (FilterDescription), typeof(string), typeof(DataSourceSelector));
+            FilterDescriptionProperty = DependencyProperty.Register(nameof (FilterDescription), typeof(string), typeof(DataSourceSelector), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFilterDescriptionChanged)));
+            // The default stays null instead of TextsIde.SelectTag: metadata is built only once,
+            // while the resource text is to be read each time it is needed.
+            PlaceholderProperty = DependencyProperty.Register(nameof (Placeholder), typeof(string), typeof(DataSourceSelector), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlaceholderChanged)));
+            // Read-only to the outside; only UpdateHasFilter writes it, through the private key.
+            HasFilterPropertyKey = DependencyProperty.RegisterReadOnly(nameof (HasFilter), typeof(bool), typeof(DataSourceSelector), new FrameworkPropertyMetadata(false));
+            HasFilterProperty = HasFilterPropertyKey.DependencyProperty;
             ExpressionCommandProperty = DependencyProperty.Register(nameof (ExpressionCommand), typeof(ICommand), typeof(DataSourceSelector));
             IsUsingExpressionProperty = DependencyProperty.Register(nameof (IsUsingExpression), typeof(bool), typeof(DataSourceSelector));
-            // Only ControlHasFocus has a change callback; WPF calls it only when the effective
-            // value actually changes, so setting the same value again neither touches the
-            // placeholder nor raises FocusChanged.
+            // WPF calls a change callback only when the effective value actually changes, so
+            // setting ControlHasFocus to the same value again neither touches the placeholder nor
+            // raises FocusChanged.
             ControlHasFocusProperty = DependencyProperty.Register(nameof (ControlHasFocus), typeof(bool), typeof(DataSourceSelector), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnControlHasFocusChanged)));
             IsRibbonMinimizedProperty = DependencyProperty.Register(nameof (IsRibbonMinimized), typeof(bool), typeof(DataSourceSelector));
         }
 
         public DataSourceSelector()
         {
-            // Set as a local value, which outranks style setters, so only a binding or a later
-            // assignment replaces this initial placeholder.
+            // Placeholder is still null here, so its fallback text is the right seed. Set as a
+            // local value, which outranks style setters, so only a binding, a later assignment or
+            // a change of Placeholder replaces this initial text.
             this.FilterDescription = TextsIde.SelectTag;
             this.PreviewKeyDown += new KeyEventHandler(this.DataSourceSelector_PreviewKeyDown);
         }
@@ -98,6 +110,26 @@
         {
             get => (string) this.GetValue(DataSourceSelector.FilterDescriptionProperty);
             set => this.SetValue(DataSourceSelector.FilterDescriptionProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown through FilterDescription while the filter is empty and the control does not
+        /// have focus. Null, the default, stands for TextsIde.SelectTag; an empty string shows no
+        /// placeholder at all.
+        /// </summary>
+        public string Placeholder
+        {
+            get => (string) this.GetValue(DataSourceSelector.PlaceholderProperty);
+            set => this.SetValue(DataSourceSelector.PlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// True while FilterDescription holds text other than the placeholder; false when it is
+        /// null, empty or the placeholder.
+        /// </summary>
+        public bool HasFilter
+        {
+            get => (bool) this.GetValue(DataSourceSelector.HasFilterProperty);
         }
 
         public ICommand ExpressionCommand
@@ -124,6 +156,27 @@
             this.ResetCommand.Execute(e.NewValue);
         }
 
+        private static void OnFilterDescriptionChanged(
+          DependencyObject sender,
+          DependencyPropertyChangedEventArgs args)
+        {
+            if (!(sender is DataSourceSelector dataSourceSelector))
+                return;
+            dataSourceSelector.UpdateHasFilter();
+        }
+
+        private static void OnPlaceholderChanged(
+          DependencyObject sender,
+          DependencyPropertyChangedEventArgs args)
+        {
+            if (!(sender is DataSourceSelector dataSourceSelector))
+                return;
+            dataSourceSelector.ReplacePlaceholder(ResolvePlaceholder((string) args.OldValue));
+            // Needed even when FilterDescription was left alone, because its text is now compared
+            // with a different placeholder.
+            dataSourceSelector.UpdateHasFilter();
+        }
+
         private static void OnControlHasFocusChanged(
           DependencyObject sender,
           DependencyPropertyChangedEventArgs args)
@@ -135,18 +188,45 @@
             dataSourceSelector.RaiseFocusChanged();
         }
 
-        /// <summary>
-        /// Treats SelectTag and the empty string as two forms of an empty filter, switching between
-        /// them by focus state.
+        private static string ResolvePlaceholder(string placeholder)
+        {
+            return placeholder ?? TextsIde.SelectTag;
+        }
+
+        /// <summary>
+        /// Shows the current placeholder where the old one is still on display. A real filter is
+        /// kept, and so is any text while the control has focus.
+        /// </summary>
+        private void ReplacePlaceholder(string oldPlaceholder)
+        {
+            if (this.ControlHasFocus || this.FilterDescription != oldPlaceholder)
+                return;
+            // SetCurrentValue keeps a one-way binding on FilterDescription alive, which a local
+            // value would remove.
+            this.SetCurrentValue(DataSourceSelector.FilterDescriptionProperty, ResolvePlaceholder(this.Placeholder));
+        }
+
+        private void UpdateHasFilter()
+        {
+            string filter = this.FilterDescription;
+            bool hasFilter = !string.IsNullOrEmpty(filter) && filter != ResolvePlaceholder(this.Placeholder);
+            this.SetValue(DataSourceSelector.HasFilterPropertyKey, hasFilter);
+        }
+
+        /// <summary>
+        /// Treats the placeholder and the empty string as two forms of an empty filter, switching
+        /// between them by focus state.
         /// </summary>
         private void SetFilterDescription()
         {
-            // On focus, SelectTag becomes empty while other text such as "abc" stays; on losing
-            // focus, empty becomes SelectTag again, and null or non-empty text is left unchanged.
+            string placeholder = ResolvePlaceholder(this.Placeholder);
+            // On focus, the placeholder becomes empty while other text such as "abc" stays; on
+            // losing focus, empty becomes the placeholder again, and null or non-empty text is
+            // left unchanged.
             if (this.ControlHasFocus)
-                this.FilterDescription = this.FilterDescription == TextsIde.SelectTag ? string.Empty : this.FilterDescription;
+                this.FilterDescription = this.FilterDescription == placeholder ? string.Empty : this.FilterDescription;
             else
-                this.FilterDescription = (this.FilterDescription == string.Empty ? TextsIde.SelectTag : this.FilterDescription);
+                this.FilterDescription = (this.FilterDescription == string.Empty ? placeholder : this.FilterDescription);
         }
 
         private void RaiseFocusChanged()
